A tab's page always carries the unselected light icon, while CurrentIcon moves between the four variants as the tab is selected or dark mode changes. Anything that draws the tab from its page therefore shows the wrong image for a selected tab or in dark mode, and disagrees with anything that reads CurrentIcon. The page should show the tab's current icon from the moment it is built and keep matching it afterwards. If a variant is missing, the page should keep the ordinary icon. Icon changes must not cause the page to be built early, and CurrentIcon's values must stay as they are.

The constructor sets up two things that never meet. The Lazy builds a NavigationPage with IconImageSource set to the icon argument, and nothing assigns it again. Separately, WhenAnyValue over IsSelected and DarkMode picks one of four variants and feeds CurrentIcon. So the view model knows the right icon at all times, but its own page gets the unselected light one at creation and keeps it. The comment above the Lazy states this openly, so the cause is a fixed assignment and not a timing fault.

Take the Media tab, whose light icon comes from nav_media.png. With SetDarkMode(true), then IsSelected set to true, then Content read, CurrentIcon is IconSelectedDark while the page's IconImageSource is still Icon. After the change both are IconSelectedDark. If the tab is then deselected, CurrentIcon becomes IconDark; today the page stays on Icon, and afterwards it moves to IconDark as well. In the starting state, unselected and light, both give Icon before and after, which is why the gap is easy to overlook.

Replacing icon with CurrentIcon in the object initializer is the smallest fix, but it only corrects the first moment. The page is built once and reused, so a later selection would leave it stale again. It has to follow the property for as long as it lives. I subscribe to CurrentIcon when the page is created, and since WhenAnyValue emits the present value on subscription, the same line covers both the initial icon and every later one.

I could instead subscribe in the constructor and assign to Content.IconImageSource. That would read Content on the first emission and build every page as soon as its tab is constructed, which defeats the Lazy. Checking IsValueCreated would avoid that but would then need a second assignment at build time. Putting the subscription inside the page's creation means there is nothing to update until a page exists, and icon changes before that touch only CurrentIcon. A Xamarin.Forms binding would also work, but the class already expresses its reactions through ReactiveUI, and I prefer one mechanism here.

There is an ordering point in the constructor: the Lazy is assigned before CurrentIcon is wired up. This is harmless because the factory delegate runs only when Content or NavigationState is read, and neither is read during construction. I leave a short comment there, because someone who later makes the page eager would otherwise get a page built before CurrentIcon has a value.

Following CurrentIcon brings one new risk. Today the page gets icon whatever the other three arguments are, so a null variant can never blank it. If the page copied CurrentIcon directly, a tab with a null iconSelectedDark would lose its image when selected in dark mode. I therefore assign icon ?? Icon on the page, so that tab shows its ordinary icon in that state. CurrentIcon itself still reports null there, exactly as the lookup does now, because its values are not what is wrong.

While the icon rule is being reworked I turn the dictionary into a small method. Every variant is a get-only property, so building a table keyed by tuples for each tab gains nothing over two conditionals, and the constructor reads better once it only wires things together. The mapping is the same: selected and dark gives IconSelectedDark, selected alone IconSelected, dark alone IconDark, neither Icon. The collections import then has no use and goes too.

The subscription needs no disposal. The view model holds the page through the Lazy, and the subscription refers only to that page and that view model, so the two can be collected together. On threading, the page is now assigned on whatever thread changes IsSelected or calls SetDarkMode. Those calls probably come from the UI thread already, as CurrentIcon is most likely bound to views, but that should be checked. It also has to be checked how the tab bar on each platform treats the page icon, since one that tints icons itself may not need the selected variant.

Tests should pin down three things. Reading Content after selecting the tab and enabling dark mode gives a page whose IconImageSource is IconSelectedDark, and toggling each flag afterwards keeps it equal to CurrentIcon through all four combinations. A counting contentFactory stays at zero through any number of icon changes and reaches one after Content is read twice. Finally, a tab built with a null iconSelectedDark keeps Icon on its page in that state, while CurrentIcon is null.

@@ -2,10 +2,9 @@
  * View model for one navigation tab. It keeps the tab's title and four icon variants, and exposes
  * CurrentIcon, which is re-derived whenever selection or dark mode changes. The tab's content is a
  * NavigationPage wrapping a page from the supplied factory, built only on first access and then
- * reused.
+ * reused. Once built, that page shows CurrentIcon and follows its changes.
  */
 using System;
-using System.Collections.Generic;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Bradano.RenreRix.App.Navigation;
@@ -17,7 +16,8 @@
     public class TabItemViewModel : ReactiveObject, ITabItemViewModel
     {
         /// <summary>
-        /// Lazy keeps contentFactory from running until Content is first read.
+        /// Lazy keeps contentFactory from running until Content is first read. Icon changes before
+        /// that only reach CurrentIcon and do not build the page.
         /// </summary>
         readonly Lazy<NavigationPage> _content;
         bool isSelected;
@@ -31,21 +31,14 @@
             IconSelected = iconSelected;
             IconSelectedDark = iconSelectedDark;
 
-            // The page always gets the unselected light icon, whatever CurrentIcon shows.
-            _content = new Lazy<NavigationPage>(() => new NavigationPage(contentFactory()) { Title = title, IconImageSource = icon });
-
-            // Covers all four (selected, dark) combinations, so the lookup never misses.
-            var iconLookup = new Dictionary<(bool selected, bool dark), FileImageSource>() {
-                [(true, true)] = IconSelectedDark,
-                [(true, false)] = IconSelected,
-                [(false, true)] = IconDark,
-                [(false, false)] = Icon
-            };
+            // CreateContent relies on CurrentIcon, which is wired up below. That is safe because it
+            // runs only when Content is first read, after this constructor has finished.
+            _content = new Lazy<NavigationPage>(() => CreateContent(contentFactory));
 
             // WhenAnyValue emits the starting values too, so CurrentIcon begins as Icon. Later,
             // setting IsSelected=true and SetDarkMode(true) yields IconSelectedDark.
             this.WhenAnyValue(q => q.IsSelected, q => q.DarkMode)
-                .Select((_) => iconLookup[(IsSelected, DarkMode)])
+                .Select((_) => PickIcon(IsSelected, DarkMode))
                 .ToPropertyEx(this, vm => vm.CurrentIcon);
         }
 
@@ -61,9 +54,15 @@
         public FileImageSource IconDark { get; }
         public FileImageSource IconSelected { get; }
         public FileImageSource IconSelectedDark { get; }
+        /// <summary>
+        /// The icon variant for the present selection and dark mode.
+        /// </summary>
         [ObservableAsProperty]
         public FileImageSource CurrentIcon { get; }
 
+        /// <summary>
+        /// The tab's page, built on first read. Its icon follows CurrentIcon from then on.
+        /// </summary>
         public NavigationPage Content => _content.Value;
 
         /// <summary>
@@ -80,5 +79,32 @@
             set => this.RaiseAndSetIfChanged(ref darkMode, value);
         }
         public void SetDarkMode(bool enabled) => DarkMode = enabled;
+
+        /// <summary>
+        /// Maps each of the four (selected, dark) combinations to its icon variant.
+        /// </summary>
+        FileImageSource PickIcon(bool selected, bool dark)
+        {
+            if (selected)
+                return dark ? IconSelectedDark : IconSelected;
+
+            return dark ? IconDark : Icon;
+        }
+
+        /// <summary>
+        /// Builds the page behind Content and keeps its icon in step with CurrentIcon. Where a
+        /// variant is null, the page shows Icon instead of losing its image.
+        /// </summary>
+        NavigationPage CreateContent(Func<ContentPage> contentFactory)
+        {
+            var page = new NavigationPage(contentFactory()) { Title = Title };
+
+            // Emits the present icon at once, so the page starts with the right one. The
+            // subscription ties together only this view model and its page, so it is not disposed.
+            this.WhenAnyValue(vm => vm.CurrentIcon)
+                .Subscribe(icon => page.IconImageSource = icon ?? Icon);
+
+            return page;
+        }
     }
 }
